The theme and language selections depend on where each member sits in its list. A saved preference probably stores that number. If someone adds a language in alphabetical order or regroups the themes, existing users would silently get a different language or theme on their next start. Both selections need stable values that stay valid however the lists grow.

Today none of these enumerations assigns explicit values. The header comment says so outright: members count up from zero in the order they are declared. For most of the enums this is harmless. `AppTheme` and `AppLanguage` are different, because they describe user preferences that the header itself ties to settings. A stored setting very likely holds the underlying integer rather than the member name. The position of a member is therefore part of the saved data, even though nothing in the file says so. Any edit to the declaration order rewrites that data without anyone noticing.

A concrete case: `AppLanguage.Japanese` is 5 today. Suppose a maintainer adds a new language right after `German` to keep the list tidy. English moves to 2 and every later member shifts by one. A user who saved 5 expecting Japanese now reads back `Italian`. Nothing fails and no exception is thrown; the wrong language simply appears. With pinned values, Japanese stays 5 under any ordering. A new language has to take an explicit unused number, 7, so the old reading still works.

One alternative is to persist names instead of numbers. That would change the stored format that existing settings files probably rely on, and that format is outside this file. Another option is to leave the enums alone and add a warning comment. That still makes stability depend on people reading the comment. Explicit values move the guarantee into the declaration itself. I keep every number exactly as it resolves today: System 0, Light 1, Dark 2; German 0 through SimplifiedChinese 6. No existing saved value changes meaning and no caller notices any difference. `German` and `System` stay at zero, so the default for an unset field is unchanged. I add a remarks block to each enum that states the rule: add new members with the next unused value and never reuse a value, and for `AppTheme` never reorder existing ones either.

I am not touching `DistributionChannel`, `UpdateCheckStatus` and the others. They describe runtime state rather than choices the user saves, so pinning them has no clear benefit. The header comment becomes false once two enums carry explicit values, so I rewrite it. It will still describe the implicit numbering for the rest, name the two pinned enums and explain why, and keep the sentence about first members being defaults.

C# accepts duplicate explicit values without complaint. A careless future addition such as `Dutch = 3` would compile and alias `Spanish`. A test should therefore assert each member's exact integer value. It should also check that the values in each enum are distinct. Together these checks catch both renumbering and accidental reuse.

@@ -1,8 +1,9 @@
 /*
  * Plain enumerations shared by settings, coverage checks, conflict reports, update checks and
- * dialogs, with no behavior of their own. No enum gives explicit values, so members count up from
- * zero in declaration order. The first member of each is also the default that an unset field
- * takes.
+ * dialogs, with no behavior of their own. Most enums give no explicit values, so their members count
+ * up from zero in declaration order. AppTheme and AppLanguage pin their values explicitly because a
+ * saved selection may rest on the number; those values match the former declaration order and must
+ * never be renumbered. The first member of each enum is also the default that an unset field takes.
  */
 namespace FontWerk.Models;
 
@@ -102,23 +103,31 @@
 /// <summary>
 /// Describes the application theme selection.
 /// </summary>
+/// <remarks>
+/// Values are fixed because a stored setting may hold the number. Add new members with the next
+/// unused value and never reuse or reorder existing ones.
+/// </remarks>
 public enum AppTheme
 {
-    System,
-    Light,
-    Dark
+    System = 0,
+    Light = 1,
+    Dark = 2
 }
 
 /// <summary>
 /// Describes the application language selection.
 /// </summary>
+/// <remarks>
+/// Values are fixed because a stored setting may hold the number. Add new languages with the next
+/// unused value, even when listing them elsewhere in the declaration, and never reuse a value.
+/// </remarks>
 public enum AppLanguage
 {
-    German,
-    English,
-    French,
-    Spanish,
-    Italian,
-    Japanese,
-    SimplifiedChinese
+    German = 0,
+    English = 1,
+    French = 2,
+    Spanish = 3,
+    Italian = 4,
+    Japanese = 5,
+    SimplifiedChinese = 6
 }
